The locking tests run work on a second thread and then wait for it with no limit. If a lock is never released, or a bounded Lock ignores its maximum time, the test run hangs instead of failing. The helper cannot start a thread and come back to it later either, so no test checks that a thread already waiting on a lock gets it once the owner releases it. Any waiting thread should fail the test within a fixed time, and the wait-then-release case should be covered with and without a maximum time.

The locking tests depend on OnOtherThread. It starts a thread that runs the action, catches any exception, and then calls thread.Join () with no argument before it returns the exception or null. That is enough for Lock_SharedPerAccessKeyInAppDomainButNotWithNone, because every call there passes maxTime of 100 ms. Those calls should therefore end quickly, with a TimeoutException or with a lock that is released at once.

The weak point is the join without a limit. If the driver's lock wait ever stops honouring its maximum time, or a test calls Lock () with no argument while another session holds the key, the joined thread never ends. The test then blocks forever. The thread is also a foreground thread, so it can keep the test host process alive after the runner gives up. A failing lock becomes a hang that reports nothing, which is the worst result a concurrency test can give.

The second gap is coverage. OnOtherThread is synchronous: it starts the thread and waits in the same call. A test therefore cannot hold the lock, start a waiter, check that the waiter is still blocked, release the lock, and then check that the waiter went through. The existing test checks a waiter that gives up (TimeoutException) and a waiter that starts after the release. It never checks a waiter that is already blocked when the release happens. That case is the main point of a cross-session lock, and the only one where the owner's release has to wake someone.

I want a time limit on every wait for a helper thread, and a way to start a thread and join it later. I am adding a static ThreadTimeout of five seconds next to the Simulate constant. Five seconds is far above the 100 ms and 200 ms waits the tests use, so a healthy run never reaches it, and a broken one still fails quickly. A new helper, StartOnOtherThread, starts the thread as a background thread and returns a Func<Exception>. When called, that function joins with Thread.Join (ThreadTimeout). It then asserts the join returned true, with the message "The action did not end within " plus the timeout, and only after that returns the captured exception. OnOtherThread becomes StartOnOtherThread (action) (), so the existing calls keep the same signature and results and also get the limit.

I thought about giving OnOtherThread an optional timeout parameter and leaving its body as it is. That would not give the deferred join the new case needs. It would also leave each call site free to omit the limit, when the problem is the missing limit. One shared constant and one code path for all joins is simpler. Setting IsBackground on the thread matters as much as the bounded join. A thread that is still stuck after the assertion fails must not keep the process from exiting.

Reading the captured error after a successful Join is safe, because Join makes the thread's writes visible to the joining thread. If the join times out, the assertion throws before error is read, so a half-written value is never returned.

For the new case I am writing a theory, Lock_WaitingThreadGetsTheLockWhenTheOwnerReleases, with a bool that chooses between Lock () and Lock (PrecisionTimeSpan.FromMilliseconds (5000)). Two sessions open with LockType.AppDomain and a shared access key "wait". This is the same pattern as the existing shared-key test, just with its own key, so it cannot interfere with that test's "shared" key if the runner runs them in parallel. The first session takes the lock in a using block. Inside it, the test starts the waiter through StartOnOtherThread. The waiter takes the second session's lock and sets a ManualResetEventSlim while it holds it. The test then asserts that the event is not set after 200 ms, so the waiter is really blocked. After the using block releases the first lock, it calls the join function and asserts null, and then asserts that the event is set.

The order of those last two assertions matters. If the waiter's Lock threw, for example a TimeoutException from a wait that was wrongly bounded, joining first brings that exception out as the Assert.Null failure. Waiting on the event first would only report a vague false after five seconds. ManualResetEventSlim is in System.Threading, which the file already imports, so no new import is needed.

The bounded branch uses 5000 ms on purpose. The first lock is held for only about 200 ms, so a correct driver must hand over the lock well inside the maximum time. That also checks that a bounded wait succeeds when the release comes in time, not only that it times out. The unbounded branch relies on Lock () waiting with no limit, as the IVI lock interface probably defines it. If the driver instead gave Lock () a short default limit, the test would report that as a TimeoutException from the join, which is a useful result.

Here are two examples. Under the present helper, a call like OnOtherThread (() => secondUtility.Lock ()) made while the first session holds "shared" never returns, and the test run stalls. Under the new helper the same call fails after five seconds with the message "The action did not end within 00:00:05.", which is how a five-second TimeSpan prints. The abandoned background thread does not stop the process from exiting. For the existing call OnOtherThread (() => secondUtility.Lock (maxTime)) under the held lock, both the old and new helpers return the TimeoutException after about 100 ms, so Assert.IsType still passes as before.

Some edge cases remain. The 200 ms probe only shows the waiter did not get the lock within that window. That is the same kind of timing assumption the existing test makes with its 100 ms. A very slow machine could make the bounded branch's 5000 ms look tight, but the release happens right after the probe, so the margin is large. The using on the event disposes it only after the join function has returned, so a waiter that ends within ThreadTimeout cannot touch a disposed event.

The header comment says OnOtherThread tests locks from a second thread. I am rewording it to say that helper threads must end within a fixed time, so a lock that is never released fails instead of hanging, and that a thread waiting on Lock gets the lock once its owner releases it. The doc comment on OnOtherThread gains a sentence about the limit, and the new helper gets its own doc comment describing the deferred join. No existing assertion is dropped or loosened. The only change existing tests see is that a hang now becomes a failure.

@@ -3,8 +3,10 @@
  * option parsing, identity values taken from the driver's own models and settings, and the
  * defaults that simulated calls return: 0 for measurements, -1 for step counts, empty text and
  * "Version123". They also cover disposal, which makes later calls throw, and locking. Locks are
- * shared between AppDomain sessions with the same access key, and OnOtherThread tests them from a
- * second thread.
+ * shared between AppDomain sessions with the same access key, and the tests take them from second
+ * threads. Those threads must end within a fixed time, so a lock that is never released fails the
+ * test instead of hanging the run. A thread already waiting on Lock, with or without a maximum
+ * time, must get the lock once its owner releases it.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,12 @@
     /// are given.
     /// </summary>
     const string Simulate = "Simulate=true";
+
+    /// <summary>
+    /// How long a helper waits for its thread to end before the test fails. A lock that is never
+    /// released would otherwise hang the whole test run.
+    /// </summary>
+    static readonly TimeSpan ThreadTimeout = TimeSpan.FromSeconds (5);
 
     [Fact]
     public void OpenSession_AllConstructorsOpenAndCloseEndsTheSession ()
@@ -187,6 +195,32 @@
         Assert.Throws<ObjectDisposedException> (() => driver.Close ());
     }
 
+    [Theory]
+    [InlineData (false)]
+    [InlineData (true)]
+    public void Lock_WaitingThreadGetsTheLockWhenTheOwnerReleases (bool withMaxTime)
+    {
+        using var first = new MiriFen ("TCPIP0::127.0.0.1::5025::SOCKET", false, false, LockType.AppDomain, "wait", Simulate);
+        using var second = new MiriFen ("TCPIP0::127.0.0.1::5025::SOCKET", false, false, LockType.AppDomain, "wait", Simulate);
+        IIviDriverUtility secondUtility = second.Utility;
+        using var acquired = new ManualResetEventSlim ();
+        Func<Exception> waiting;
+
+        using (first.Utility.Lock ()) {
+            // The second thread blocks for as long as the first session holds the shared key. The
+            // bounded wait allows far more time than the lock is held here.
+            waiting = StartOnOtherThread (() => {
+                using (withMaxTime ? secondUtility.Lock (PrecisionTimeSpan.FromMilliseconds (5000)) : secondUtility.Lock ())
+                    acquired.Set ();
+            });
+            Assert.False (acquired.Wait (TimeSpan.FromMilliseconds (200)));
+        }
+        // Releasing the first lock lets the waiting thread take it. Joining first shows any
+        // exception the waiter threw instead of only reporting that the lock was not taken.
+        Assert.Null (waiting ());
+        Assert.True (acquired.IsSet);
+    }
+
     [Fact]
     public void Lock_SharedPerAccessKeyInAppDomainButNotWithNone ()
     {
@@ -210,14 +244,23 @@
 
     /// <summary>
     /// Runs the action on a new thread and waits for it to end. It returns the exception thrown, or
-    /// null when none was thrown.
-    /// </summary>
-    static Exception OnOtherThread (Action action)
+    /// null when none was thrown. The test fails if the thread does not end within ThreadTimeout.
+    /// </summary>
+    static Exception OnOtherThread (Action action) => StartOnOtherThread (action) ();
+
+    /// <summary>
+    /// Starts the action on a new background thread without waiting for it. The returned function
+    /// waits for the thread to end and returns the exception thrown, or null when none was thrown.
+    /// It fails the test if the thread is still running after ThreadTimeout.
+    /// </summary>
+    static Func<Exception> StartOnOtherThread (Action action)
     {
         Exception error = null;
-        var thread = new Thread (() => { try { action (); } catch (Exception e) { error = e; } });
+        var thread = new Thread (() => { try { action (); } catch (Exception e) { error = e; } }) { IsBackground = true };
         thread.Start ();
-        thread.Join ();
-        return error;
+        return () => {
+            Assert.True (thread.Join (ThreadTimeout), "The action did not end within " + ThreadTimeout + ".");
+            return error;
+        };
     }
 }
